When the light grid loses power and turnOffWhenUnpowered is on, the lights are switched off and stay off after power returns. With a toggle-style control this leaves the switch showing "on" while the lamps, indicator and sound are all off, until the crew flips the switch off and on again. I'd like an opt-in setting so that lights switched off only because power was lost come back on when power returns. If the crew uses the control during the outage, what they chose should win. With the setting off, nothing should change.

Today, every frame, Update works out lampsPowered from the vehicle's PowerManager, falling back to false when there is no Vehicle.Instance. If the lights are active, unpowered, and turnOffWhenUnpowered is set, it calls ToggleLights. That sets lampsActive to false and pushes the state to the lamps. The comment there already says the gap: "power coming back doesn't switch them on again." Nothing remembers why the lights went off. A power cut and a deliberate switch-off end in the same state, lampsActive false, so there is nothing to restore from.

Take a switch-style control that reports through ValueChanged. The crew sets it on, so lampsActive becomes true. Power drops, and Update turns the lights off. Power comes back: lampsPowered is true and lampsActive is still false, so the indicator shows Off and the sound loop stays stopped, while the control still reads on. The only way back is to send the control a new value. With a Button the mismatch is less visible, but the effect is the same: one press is needed for each outage.

The fix needs one extra bit of state. It records that the lights are off because of a power loss, not because of the control. I'll call it switchedOffByPowerLoss. It is set only when the new serialized option, restoreWhenPowered, is on. The option defaults to false, so every existing scene keeps today's behaviour. When Update sees the flag set and the grid powered, it clears the flag and switches the lights back on. Nothing else in Update changes. The indicator and sound checks run after this block, so on the frame power returns the indicator already shows On and the loop starts.

Update can no longer call ToggleLights for the power-loss switch-off. ToggleLights is also what Button.Pressed is subscribed to, and it needs to treat a user press differently from an automatic switch-off. So I split out a small SetLightsActive(bool) that sets lampsActive and calls UpdateLampStates. Update uses it to go off on power loss and back on when power returns. ToggleLights stays as the press handler, keeping its name and signature, and the subscription in Start is untouched. Using an explicit set instead of a toggle in Update is also safer: the restore path must always turn the lights on, whatever lampsActive happens to be.

An alternative would be to stop turning lampsActive off on power loss and only darken the lamps, leaving lampsActive as the "wanted" state. That would change what lampsActive means for the sound loop, which today stops on power loss, and for the indicator logic. It would also quietly change behaviour for scenes that don't opt in. A separate flag keeps the existing meaning of lampsActive and only adds behaviour when asked for.

The main question is how user input during an outage interacts with a pending restore. For ValueChanged controls it is simple. OnControlValueChanged clears the flag and applies the value as before. Setting the switch off during the outage cancels the restore. Setting it on makes lampsActive true. The next unpowered frame switches the lights off again and sets the flag again, so they come back with power. Either way the lights end up matching the switch once power returns.

Buttons are trickier, because a press flips lampsActive. During a pending restore lampsActive is false, so a plain toggle would turn the lights on for one unpowered frame. Update would then turn them off and set the flag again, and the press could never cancel the restore. I treat a pending restore as the lights logically wanting to be on. A press while the flag is set just clears it and leaves the lights off, which is the same as flipping "on" to "off". A second press during the outage then goes through the normal toggle: lampsActive becomes true, it is switched off on the next frame, and the restore is pending again. The flag is only ever set when restoreWhenPowered is on, so with the option off ToggleLights behaves exactly as it does now.

Now the invariant. Whenever switchedOffByPowerLoss is true, lampsActive is false. The flag is only set right after SetLightsActive(false), and anything that can make lampsActive true clears it first: a press clears it and returns, the restore clears it, and a control change clears it. So the restore branch never fights an already-active state. It also never sits beside the switch-off branch on the same frame, because one needs lampsPowered false and the other needs it true.

A few edge cases. Without a vehicle instance lampsPowered is always false, so a pending restore just waits. That is fine, since the lights count as unpowered there anyway. If turnOffWhenUnpowered is false, the switch-off branch never runs, the flag is never set, and restoreWhenPowered does nothing, which is the natural reading. Start leaves the flag false, so the initial state from control.ReadValue() is untouched. Lamp arrays that are null or hold destroyed entries are still handled by UpdateLampStates, because the restore goes through it.

Two examples with a switch control and restoreWhenPowered on. Switch on, then power lost: lampsActive goes false and the flag goes true. Power returns: lampsActive goes true, lamps on, indicator On, sound playing. Under the present lines the same sequence ends with lampsActive false and the indicator Off. With a Button: press on, power lost, one press during the outage. The flag is cleared and lampsActive stays false, so when power returns the lights stay off. That matches what the user asked for with that press.

The comment in Update states that returning power never relights the lamps, and the header comment does not mention returning power at all. Both must now describe the option. I also add a short comment on the new private flag and on the option field, to match the file's style of explaining code through comments instead of attributes.

A test should pin down several things. With the option off, nothing changes across an outage. With the option on, an outage followed by power relights the lamps and starts the sound. A ValueChanged to off during the outage cancels the restore. One Button press during the outage cancels it, and a second press re-arms it. It should also check that no restore happens while Vehicle.Instance is null.

@@ -2,8 +2,10 @@
  * Switches a group of lamps from a control, optionally gathering them from children. A Button
  * flips the lights on each press; other controls set them to their value on each change. Every
  * frame, when the vehicle's light grid has no power and turnOffWhenUnpowered is set, the lights
- * are switched off. Every frame also sets the indicator lamp to On, Off or Unpowered and starts or
- * stops the looping sound to match lampsActive.
+ * are switched off. If restoreWhenPowered is also set, lights switched off that way come back on
+ * once the grid has power again, unless the control has cancelled that in the meantime. Every
+ * frame also sets the indicator lamp to On, Off or Unpowered and starts or stops the looping sound
+ * to match lampsActive.
  */
 using System.Linq;
 using FMODUnity;
@@ -26,11 +28,18 @@
     private Lamp[] lamps;
     [SerializeField]
     private bool turnOffWhenUnpowered = true;
+    // Switches the lights back on when power returns, if they were switched off only because
+    // power was lost. Has no effect unless turnOffWhenUnpowered is set.
+    [SerializeField]
+    private bool restoreWhenPowered = false;
 
     [SerializeField]
     private StudioEventEmitter soundLoopEmitter;
 
     private bool lampsActive = false;
+    // Set when the lights were switched off by a power loss with restoreWhenPowered on, so they
+    // can be brought back once power returns. Using the control clears it.
+    private bool switchedOffByPowerLoss = false;
 
     void Start()
     {
@@ -64,10 +73,18 @@
         // With no vehicle instance the lights count as unpowered.
         bool lampsPowered = Vehicle.Instance?.GetModule<PowerManager>().HasPower(PowerGridType.Lights) ?? false;
 
-        // Toggling sets lampsActive to false, so this fires once per power loss and not every
-        // frame; power coming back doesn't switch them on again.
+        // Switching off sets lampsActive to false, so this fires once per power loss and not every
+        // frame. Power coming back only switches them on again when restoreWhenPowered is set.
         if (lampsActive && !lampsPowered && turnOffWhenUnpowered)
-            ToggleLights();
+        {
+            SetLightsActive(false);
+            switchedOffByPowerLoss = restoreWhenPowered;
+        }
+        else if (switchedOffByPowerLoss && lampsPowered)
+        {
+            switchedOffByPowerLoss = false;
+            SetLightsActive(true);
+        }
 
         if (lightsStateLamp)
         {
@@ -89,13 +106,28 @@
 
     private void OnControlValueChanged(ControlValue v)
     {
+        // The control's value replaces any restore still pending from a power loss.
+        switchedOffByPowerLoss = false;
         lampsActive = v;
         UpdateLampStates(v);
     }
 
     void ToggleLights()
     {
-        lampsActive = !lampsActive;
+        // While a restore is pending the lights count as wanted on, so a press cancels it and
+        // leaves them off instead of switching them on for a single unpowered frame.
+        if (switchedOffByPowerLoss)
+        {
+            switchedOffByPowerLoss = false;
+            return;
+        }
+
+        SetLightsActive(!lampsActive);
+    }
+
+    void SetLightsActive(bool active)
+    {
+        lampsActive = active;
         UpdateLampStates(lampsActive);
     }
 
